The combo gauge keeps reacting to things left over from an earlier cycle. A reset during a fill can be undone a moment later, leaving a full gauge and a live button. Handlers from finished casts pile up and can wipe a gauge that is recharging. A second repair competes with the first countdown.

Each cycle should end cleanly. Returning to normal means an empty gauge with the button and its click sound off. A failed cast hands back a full gauge. A filled gauge counts as exactly full. Only one repair countdown runs, and finishing a repair ends it.

The common cause behind these symptoms is that nothing in the combo cycle owns what it starts. A fill is a coroutine, a cast adds four event handlers, and a repair starts two more coroutines, yet leaving a state cleans up only part of that. OnExitActivated drops PowerDecrease and turns the button off, and everything else is left to remove itself when its event happens to arrive.

The fill is the easiest to follow. ResetCharge moves to NORMAL and draws the gauge empty by evaluating the drain at COMBO_POWER_DURATION, but it never stops UpdateFill. Take a rate of 100, a drawn charge of 40 and a target of 100, with a reset arriving 0.1 seconds into the 0.3 second tween. The gauge drops to 0, and on the next frame the tween draws its own curve again, because it kept startCharge 40 and missingCharge 60 in locals. It climbs to about 100 and calls SetState with CHARGED, so the button comes back on after the reset while m_TargetCharge is 0.

With the fill stopped as part of emptying the gauge, the same reset leaves the drawn charge at 0, the target at 0 and the button off, and nothing is left running to change that. The next gain then starts a tween from 0, where today it would start from whatever charge was last drawn.

The handlers have a similar problem. OnEnterActivated adds OnPowerDeactivated on every cast, but only OnPowerDeactivated itself and OnDestroy remove it. A cast that ends through PowerCompleted therefore leaves one copy behind. After two such casts there are two copies, and OnDestroy takes off only one. Any deactivation that arrives while the gauge is recharging then runs OnPowerCompleted and draws the gauge at 0.

PowerActivationCompleted has a nastier variant. If a reset happens while a cast is still waiting for its result, that handler stays subscribed, and a later success calls ChangeState with ACTIVATED. From NORMAL that is a real transition, so OnEnterActivated runs and ActivatePower is called a second time for a cast the player has already lost. A later failure would instead put an empty gauge into CHARGED.

The natural owner for all four handlers is ACTIVATED, since it is the only state in which a cast exists. Its exit action already exists, so I make that the one place where they are dropped, whether the cycle goes to NORMAL or back to CHARGED. The alternative is to patch each callback with the removals it lacks, but that is the arrangement that produced the leaks: every new route out of ACTIVATED would have to remember the full list.

Subscription order needs care. The result and completion handlers go on before the state changes, as now, because the manager may answer before ActivatePower returns. The drain and deactivation handlers stay after ActivatePower, also as now: starting a power probably deactivates a previous one, and hearing that would cancel the cast just begun. If the cast has already ended by the time ActivatePower returns, OnEnterActivated must not add the drain handlers or raise the activated trigger, so a small flag records whether the cast is still open. The cast handlers are removed before they are added, so a repeated PowerCastStarted cannot double them.

Dropping OnPowerDeactivated on exit has one consequence. Today a deactivation that follows a normal completion is what draws the gauge at 0. Once that handler is gone, NORMAL has to do the drawing itself, so OnEnterNormal empties the gauge and turns off both the button and its click sound. That also covers going from CHARGED straight to NORMAL, where today neither is switched off on entry, and ResetCharge, which clears interactable but leaves ButtonIsActive alone.

A failed cast needs the opposite treatment. Suppose the failure arrives when the drain has reached progress 2 of 10 at a rate of 100. With the usual quadratic ease-out, the eased term is 36 and the drawn charge is 64. The machine goes to CHARGED with a clickable button over a gauge at 64, and IsFullyCharged returns false because it compares for equality. MechMissionTryRoom checks IsFullyCharged before raising OnComboCast, so the retry would be refused there. With CHARGED setting target and drawn charge to the rate, the gauge shows 100 and the check passes.

The same equality makes the end of the fill worth tightening. The loop lets progress run past the duration, so the last value depends on how Easing treats an argument beyond its end, plus float rounding. Limiting progress to the duration and then drawing m_TargetCharge itself means a full fill lands on the rate exactly. I prefer that to loosening IsFullyCharged with a tolerance, which would change its answer for a gauge that really is just short of full. The division by the rate moves into one helper that draws 0 when the rate is 0, so emptying an unconfigured gauge cannot produce NaN.

A cast that starts while a fill is still running must also stop it, or the tween and the drain write the same sliders and the tween can push the machine to CHARGED in the middle of the power. I stop the fill on entering NORMAL and ACTIVATED and not on leaving CHARGING, because the fill itself makes the move to CHARGED, and I do not want a coroutine stopping itself halfway through a transition.

The repair side follows the same pattern. OnRepair starts a countdown without stopping an older one. Call it with 30 and again 18 seconds later with 20: the first countdown ends about 12 seconds into the second, blanks the time text, sets the slider to 1 and raises REPAIR_READY with roughly 8 seconds still to go. The delayed trigger cleanup from RepairFinished can likewise swallow the REPAIR_IN of a repair that begins within its one second wait. Stopping both coroutines and clearing the four triggers before a new repair removes both cases. RepairFinished also ends a countdown that is still running and shows the finished text and slider, so a late REPAIR_READY cannot follow it.

Stopping these coroutines relies on starting them by name, which OnPowerIncrease already does for UpdateFill. StartCoroutine by name accepts one argument, and that is all the countdown needs, so I keep the style and put the three names in constants. I leave alone how power gains behave during a repair: blocking them would depend on every caller reliably calling RepairFinished, which would have to be checked first.

Tests should pin down a reset at 0.1 seconds into a full fill, followed by another 0.3 seconds, with the charge still 0 and the button off. They should also run two completed casts followed by a deactivation during recharge and expect the gauge to be untouched, fail a cast after a partial drain and expect IsFullyCharged to be true, and start two overlapping repairs and expect a single REPAIR_READY. A success report after a reset must not call ActivatePower again. The public methods keep their signatures, so existing callers compile as they are.

@@ -46,6 +46,11 @@
 	
 	protected StateMachineGame m_StateMachine; 
 	private bool m_IsDisabled = false;
+	/// <summary>
+	/// True from the start of a cast until ACTIVATED is left; the cast's event handlers are only
+	/// subscribed during that time.
+	/// </summary>
+	private bool m_IsCastOpen = false;
 	
 	/// <summary>
 	/// Charge the gauge is heading for, in the same units as m_RechargeRate; zero means empty, and
@@ -74,6 +79,12 @@
 	
 	private const string RESET = "Reset";
 	
+	// These coroutines are started by name, so a later cycle can stop what an earlier one left
+	// running. The values must match the method names.
+	private const string FILL_COROUTINE = 				"UpdateFill";
+	private const string REPAIR_COROUTINE = 			"StartMechRepairHUD";
+	private const string REPAIR_TRIGGER_COROUTINE = 	"ResetRepairTrigger";
+	
 	void Start() {
 		// The state machine must exist before SetupPowers runs, because ChangeState returns early
 		// while it is null.
@@ -128,12 +139,9 @@
 		MonoSingleton<ComboPowerManager>.Instance.OnCategoryPowerUpdated -= SetupPowers;
 		// PowerActivationManager handlers are only removed while that singleton still exists.
 		if(MonoSingleton<PowerActivationManager>.IsInstantiated) {
-			MonoSingleton<PowerActivationManager>.Instance.PowerDecrease -= OnPowerDecrease;
-			MonoSingleton<PowerActivationManager>.Instance.PowerDeactivated -= OnPowerDeactivated;
-			MonoSingleton<PowerActivationManager>.Instance.PowerActivationCompleted -= OnPowerActivationCompleted;
+			StopListeningToCast();
 			MonoSingleton<PowerActivationManager>.Instance.PowerIncrease -= OnPowerIncrease;
 			MonoSingleton<PowerActivationManager>.Instance.PowerCastStarted -= OnPowerCastStarted;
-			MonoSingleton<PowerActivationManager>.Instance.PowerCompleted -= OnPowerCompleted;
 		}
 	}
 
@@ -143,8 +151,8 @@
 		m_StateMachine.AddState(TRIANGULATOR_STATE.CHARGING, StateMachineGame.TypeActionState.OnEnter, OnEnterCharging);
 		m_StateMachine.AddState(TRIANGULATOR_STATE.CHARGED, StateMachineGame.TypeActionState.OnEnter, OnEnterCharged);
 		m_StateMachine.AddState(TRIANGULATOR_STATE.ACTIVATED, StateMachineGame.TypeActionState.OnEnter, OnEnterActivated);
-		// Only ACTIVATED has an exit action; it turns the button off again and drops the drain
-		// subscription.
+		// Only ACTIVATED has an exit action; it turns the button off again and drops every handler
+		// that belongs to the cast.
 		m_StateMachine.AddState(TRIANGULATOR_STATE.ACTIVATED, StateMachineGame.TypeActionState.OnExit, OnExitActivated);
 	}
 	
@@ -153,31 +161,83 @@
 	}
 	
 	void OnEnterCharged() {
-		m_IglooButton.interactable = true;
-		m_ButtonClickSound.ButtonIsActive = true;
+		// CHARGED always shows a full gauge. A failed cast may already have drained part of it,
+		// and the player keeps the whole charge for another try.
+		m_TargetCharge = m_RechargeRate;
+		DrawCharge(m_RechargeRate);
+		SetButtonClickable(true);
 		m_Animator.SetTrigger(CHARGED_ANIM);
 	}
 	
 	void OnEnterActivated() {
-		// Starts the combo power with the summed duration and listens for its drain and
-		// deactivation; OnExitActivated and OnPowerDeactivated remove these handlers.
+		// A fill that is still running would fight the drain over the same sliders, and could
+		// move the machine to CHARGED in the middle of the power.
+		StopCoroutine(FILL_COROUTINE);
+		
+		// Starts the combo power with the summed duration.
 		MonoSingleton<PowerActivationManager>.Instance.ActivatePower(EPower.NONE, MonoSingleton<ComboPowerManager>.Instance.DurationSum, false);
-		MonoSingleton<PowerActivationManager>.Instance.PowerDecrease += OnPowerDecrease;
-		MonoSingleton<PowerActivationManager>.Instance.PowerDeactivated += OnPowerDeactivated;
+		
+		// The manager may have ended the cast before returning. ACTIVATED has then been left
+		// already, and nothing would remove handlers added from here on.
+		if(!m_IsCastOpen) {
+			return;
+		}
+		StartListeningToDrain();
 		m_Animator.SetTrigger(ACTIVATED_ANIM);
 	}
 	
 	void OnExitActivated() {
-		m_IglooButton.interactable = false;
-		m_ButtonClickSound.ButtonIsActive = false;
-		MonoSingleton<PowerActivationManager>.Instance.PowerDecrease -= OnPowerDecrease;
+		SetButtonClickable(false);
+		StopListeningToCast();
 	}
 	
 	void OnEnterNormal() {
-		m_TargetCharge = 0;
+		EmptyGauge();
+		SetButtonClickable(false);
 		if(m_Animator){
 			m_Animator.SetTrigger(NORMAL_ANIM);
 		}
+	}
+	
+	/// <summary>
+	/// Subscribes to the result and the completion of a cast. Removing first keeps a single copy
+	/// of each handler when another cast is reported while one is open.
+	/// </summary>
+	private void StartListeningToCast() {
+		PowerActivationManager manager = MonoSingleton<PowerActivationManager>.Instance;
+		manager.PowerActivationCompleted -= OnPowerActivationCompleted;
+		manager.PowerActivationCompleted += OnPowerActivationCompleted;
+		manager.PowerCompleted -= OnPowerCompleted;
+		manager.PowerCompleted += OnPowerCompleted;
+		m_IsCastOpen = true;
+	}
+	
+	/// <summary>
+	/// Subscribes to the drain and the deactivation of the running power. Called only after the
+	/// power has started, so events about an earlier power are not mistaken for this one.
+	/// </summary>
+	private void StartListeningToDrain() {
+		PowerActivationManager manager = MonoSingleton<PowerActivationManager>.Instance;
+		manager.PowerDecrease += OnPowerDecrease;
+		manager.PowerDeactivated += OnPowerDeactivated;
+	}
+	
+	/// <summary>
+	/// Drops every handler a cast may have added; removing one that is not subscribed is harmless.
+	/// </summary>
+	private void StopListeningToCast() {
+		PowerActivationManager manager = MonoSingleton<PowerActivationManager>.Instance;
+		manager.PowerActivationCompleted -= OnPowerActivationCompleted;
+		manager.PowerCompleted -= OnPowerCompleted;
+		manager.PowerDecrease -= OnPowerDecrease;
+		manager.PowerDeactivated -= OnPowerDeactivated;
+		m_IsCastOpen = false;
+	}
+	
+	private void SetButtonClickable(bool aClickable) {
+		// The click sound follows the button, so a dead button stays silent.
+		m_IglooButton.interactable = aClickable;
+		m_ButtonClickSound.ButtonIsActive = aClickable;
 	}
 	
 	private void ChangeState(System.Enum aState) {
@@ -211,25 +271,25 @@
 		if(m_StateMachine.CurrentState == (int)TRIANGULATOR_STATE.CHARGING && m_TargetCharge < m_RechargeRate) {
 			m_TargetCharge += aAmount;
 			m_TargetCharge = Mathf.Min(m_RechargeRate, m_TargetCharge);
-			StopCoroutine("UpdateFill");
-			StartCoroutine("UpdateFill");
+			StopCoroutine(FILL_COROUTINE);
+			StartCoroutine(FILL_COROUTINE);
 		}
 	}
 	
 	void OnPowerCastStarted() {
-		MonoSingleton<PowerActivationManager>.Instance.PowerActivationCompleted += OnPowerActivationCompleted;
-		MonoSingleton<PowerActivationManager>.Instance.PowerCompleted += OnPowerCompleted;
+		// The cast handlers go on before the state changes, because entering ACTIVATED starts the
+		// power and the manager may report its result straight away.
+		StartListeningToCast();
 		ChangeState(TRIANGULATOR_STATE.ACTIVATED);
 	}
 	
 	void OnPowerActivationCompleted(EPower aPower, bool aSuccess) {
+		// The handler removes itself, so one cast gets one response.
 		MonoSingleton<PowerActivationManager>.Instance.PowerActivationCompleted -= OnPowerActivationCompleted;
-		// The handler removes itself, so one cast gets one response. On failure, leaving ACTIVATED
-		// turns the button off, and entering CHARGED turns it back on for another try.
-		if(aSuccess) {
-			ChangeState(TRIANGULATOR_STATE.ACTIVATED);
-		}
-		else {
+		// A success changes nothing, since the cast has already moved to ACTIVATED. On failure,
+		// leaving ACTIVATED ends the cast, and entering CHARGED refills the gauge and turns the
+		// button back on for another try.
+		if(!aSuccess) {
 			ChangeState(TRIANGULATOR_STATE.CHARGED);
 		}
 	}
@@ -237,43 +297,61 @@
 	void OnPowerDecrease(EPower aPower, float aProgress) {
 		// As progress advances over COMBO_POWER_DURATION, the eased term rises from 0 toward the
 		// rate, so the drawn charge falls from full toward empty.
-		m_CurrentCharge = m_RechargeRate - Easing.QuadEaseOut(aProgress, 0, m_RechargeRate, COMBO_POWER_DURATION);
-		UpdatePowersChargeValue(m_CurrentCharge / m_RechargeRate);
+		DrawCharge(m_RechargeRate - Easing.QuadEaseOut(aProgress, 0, m_RechargeRate, COMBO_POWER_DURATION));
 	}
 	
 	void OnPowerCompleted() {
-		MonoSingleton<PowerActivationManager>.Instance.PowerCompleted -= OnPowerCompleted;
+		// Leaving ACTIVATED drops the cast's handlers, and entering NORMAL empties the gauge.
 		ChangeState(TRIANGULATOR_STATE.NORMAL);
 	}
 	
 	void OnPowerDeactivated(EPower aPower) {
-		MonoSingleton<PowerActivationManager>.Instance.PowerDeactivated -= OnPowerDeactivated;
-		// Leaves ACTIVATED through OnPowerCompleted, then draws the gauge empty at once instead of
-		// waiting for the drain.
-		OnPowerCompleted();
-		m_CurrentCharge = 0;
-		UpdatePowersChargeValue(0);
+		// Ends the cycle like a completion does; the gauge empties at once instead of waiting for
+		// the drain.
+		ChangeState(TRIANGULATOR_STATE.NORMAL);
 	}
 	
 	IEnumerator UpdateFill() {
 		// Each tween starts from the charge currently drawn, so a restarted fill continues from
 		// wherever the previous one had reached.
-		float missingCharge = m_TargetCharge - m_CurrentCharge;
+		float startCharge = m_CurrentCharge;
+		float missingCharge = m_TargetCharge - startCharge;
 		float progress = 0;
 		float duration = 0.3f;
-		float startCharge = m_CurrentCharge;
 		while(progress < duration) {
-			progress += Time.deltaTime;
-			m_CurrentCharge = Easing.QuadEaseOut(progress, startCharge, missingCharge, duration);
-			UpdatePowersChargeValue(m_CurrentCharge / m_RechargeRate);
+			// Held at the duration, so a long frame never evaluates the curve past its end.
+			progress = Mathf.Min(duration, progress + Time.deltaTime);
+			DrawCharge(Easing.QuadEaseOut(progress, startCharge, missingCharge, duration));
 			
 			yield return null;
 		}
 		
+		// Lands on the target itself and not on a rounded result of the curve, because
+		// IsFullyCharged compares the drawn charge with the rate exactly.
+		DrawCharge(m_TargetCharge);
+		
 		// Only a full fill moves on to CHARGED; a partial one stays in CHARGING.
-		if(m_CurrentCharge >= m_RechargeRate) {
-			m_StateMachine.SetState(TRIANGULATOR_STATE.CHARGED);
-		}
+		if(m_TargetCharge >= m_RechargeRate) {
+			ChangeState(TRIANGULATOR_STATE.CHARGED);
+		}
+	}
+	
+	/// <summary>
+	/// Stops a running fill and puts both the target and the drawn charge at zero.
+	/// </summary>
+	private void EmptyGauge() {
+		StopCoroutine(FILL_COROUTINE);
+		m_TargetCharge = 0;
+		DrawCharge(0);
+	}
+	
+	/// <summary>
+	/// Makes aCharge the current charge and shows it on the sliders. Without a recharge rate there
+	/// is nothing to fill, so the gauge is drawn empty.
+	/// </summary>
+	private void DrawCharge(float aCharge) {
+		m_CurrentCharge = aCharge;
+		UpdatePowersChargeValue(m_RechargeRate > 0 ? m_CurrentCharge / m_RechargeRate : 0f);
 	}
 	
 	private void UpdatePowersChargeValue(float aValue) {
@@ -289,10 +367,9 @@
 	
 	public void ResetCharge() {
 		ChangeState(TRIANGULATOR_STATE.NORMAL);
-		// Passing the full duration as progress evaluates the drain curve at its end, drawing the
-		// gauge empty.
-		OnPowerDecrease(EPower.NONE, COMBO_POWER_DURATION);
-		m_IglooButton.interactable = false;
+		// Repeated here because NORMAL is not entered again when the machine is already in it.
+		EmptyGauge();
+		SetButtonClickable(false);
 		m_Animator.SetTrigger(RESET);
 	}
 	
@@ -303,8 +380,32 @@
 	public void OnRepair(float aRepairTime) {
 		ResetCharge();
 		
+		// A new repair replaces the one before it, including its pending trigger cleanup.
+		StopRepairHUD();
 		m_Animator.SetTrigger(REPAIR_IN);
-		StartCoroutine(StartMechRepairHUD(aRepairTime));
+		StartCoroutine(REPAIR_COROUTINE, aRepairTime);
+	}
+	
+	/// <summary>
+	/// Stops the countdown and the delayed trigger cleanup. The triggers are cleared right away,
+	/// since the stopped cleanup can no longer do it.
+	/// </summary>
+	private void StopRepairHUD() {
+		StopCoroutine(REPAIR_COROUTINE);
+		StopCoroutine(REPAIR_TRIGGER_COROUTINE);
+		ClearRepairTriggers();
+	}
+	
+	private void ClearRepairTriggers() {
+		m_Animator.ResetTrigger(REPAIR_IN);
+		m_Animator.ResetTrigger(REPAIR_READY);
+		m_Animator.ResetTrigger(REPAIR_OUT);
+		m_Animator.ResetTrigger(READY_OUT);
+	}
+	
+	private void ShowRepairDone() {
+		m_RepairTime.text = string.Empty;
+		m_RepairSlider.value = 1;
 	}
 	
 	private IEnumerator StartMechRepairHUD(float aRepairTime) {
@@ -321,8 +422,7 @@
 			yield return null;
 		}
 		
-		m_RepairTime.text = string.Empty;
-		m_RepairSlider.value = 1;
+		ShowRepairDone();
 		
 		m_Animator.ResetTrigger(REPAIR_IN);
 		m_Animator.SetTrigger(REPAIR_READY);
@@ -340,21 +440,21 @@
 	}
 	
 	public void RepairFinished() {
-		m_Animator.ResetTrigger(REPAIR_READY);
+		// The repair can finish before the countdown does. Ending the countdown here keeps it from
+		// raising the ready trigger after the HUD has gone out.
+		StopRepairHUD();
+		ShowRepairDone();
 		m_Animator.SetTrigger(READY_OUT);
 		m_Animator.SetTrigger(REPAIR_OUT);
 		// A second later all four repair triggers are cleared, so any the animator has not
 		// consumed cannot fire on a later repair.
-		StartCoroutine(ResetRepairTrigger());
+		StartCoroutine(REPAIR_TRIGGER_COROUTINE);
 	}
 	
 	IEnumerator ResetRepairTrigger()
 	{
 		yield return new WaitForSeconds( 1.0f );
-		m_Animator.ResetTrigger(REPAIR_IN);
-		m_Animator.ResetTrigger(REPAIR_READY);
-		m_Animator.ResetTrigger(REPAIR_OUT);
-		m_Animator.ResetTrigger(READY_OUT);
+		ClearRepairTriggers();
 	}
 	
 	public void ResetTrianglatorIcon()
